When tiles disappear from the model choices grid while a later page is showing, the grid can be left on a page that no longer exists. For example, deleting a choice that drops the tile count to a single page leaves the grid empty. The paging controls may vanish too, so the user cannot scroll back. After any change to the tile count, the grid should always show a valid page.

The grid pages by index. `OnModelChoicesFilter` keeps a placeholder only if its index lies between `topModelRow * visibleItemCount` and `(topModelRow + 1) * visibleItemCount`, where `visibleItemCount` is 3 × 2. `topModelRow` changes only when `ModelRow` is set. `RefreshModelChoicesGridProperties` re-announces `ExtraModelRows`, `HasExtraModelRows` and the row and column counts, but it never checks whether the current page is still in range.

Take 8 choices plus the add tile, which makes 9 placeholders. `ExtraModelRows` is (9 − 1) / 6 = 1, and on page 1 the filter shows indexes 6 to 8. Delete choices until 6 placeholders remain. `ExtraModelRows` becomes (6 − 1) / 6 = 0 and `HasExtraModelRows` turns false, but `topModelRow` is still 1. The filter now accepts indexes 6 to 11 and nothing matches, so the grid is empty, the add tile included. Since `HasExtraModelRows` is false, the scroller is probably hidden, and the user has no way back.

A second gap sits in `OnBeforeModelChoiceDelete`. It takes tiles out of `ModelChoicePlaceholders` but refreshes neither the view nor the grid properties. `RemoveModelPlaceholder` does that afterwards. A delete raised by the model through any other path leaves the filter showing a stale page and the grid shape out of date. A collection-changed notice alone is not enough: removing one item shifts the indexes of every later tile, so the index-based filter has to be re-run for all of them.

My fix clamps in one place. `RefreshModelChoicesGridProperties` already runs after every reload, add and remove. If `ModelRow` exceeds `ExtraModelRows`, I set `ModelRow` to `ExtraModelRows` through the property, so its setter runs `ScrollModelsTo`, refreshes the view when the page changes and raises its own change. I do this before the other properties are raised, so a slider bound to the new maximum sees a value already inside it. Clamping only `topModelRow` inside `ScrollModelsTo` would also work, but it would leave `ModelRow` out of step with what is shown. Using `>` rather than comparing rounded rows also catches 1.6 with one extra page, which `Math.Round` would send to page 2. In the delete handler I refresh the view and call `RefreshModelChoicesGridProperties` only when a tile was actually removed. When the delete comes from `RemoveModelPlaceholder`, that method then repeats a cheap refresh, which is harmless. I leave that path as it is because it also sends the messenger notifications.

Edge cases: `Reload` ends with `RefreshModelChoicesGridProperties`, so a reload with fewer choices now lands on a valid page as well. Adding tiles only raises `ExtraModelRows`, so the clamp never fires there. A value such as 0.4 with no extra pages is greater than 0 and is clamped to 0, which leaves the shown page unchanged. A test should cover three cases. First, on page 1 with 7 placeholders, deleting one choice leaves `ModelRow` at 0 with the first six tiles visible. Second, a delete raised directly by the model re-filters the view. Third, staying on page 1 while 7 or more placeholders remain keeps `ModelRow` unchanged.

@@ -181,11 +181,21 @@
         {
             // ToList takes a snapshot first, since removing from the list while the lazy query
             // enumerates it would break the enumeration.
+            var removedAny = false;
             foreach (var viewModel in ModelChoices.Where(viewModel =>
                          viewModel.ModelChoiceModel == modelChoiceModel).ToList())
             {
                 ModelChoicePlaceholders.Remove(viewModel);
                 viewModel.Dispose();
+                removedAny = true;
+            }
+
+            // Deletes can be raised by the model outside RemoveModelPlaceholder, and removing a
+            // tile shifts the indexes the page filter relies on, so re-filter and re-check the page.
+            if (removedAny)
+            {
+                ModelChoicePlaceholdersView.Refresh();
+                RefreshModelChoicesGridProperties();
             }
         }
 
@@ -441,6 +451,13 @@
 
         private void RefreshModelChoicesGridProperties()
         {
+            // Fewer tiles can leave the current page past the last one, which would show an empty
+            // grid; step back to the last page before announcing the new grid shape.
+            if (ModelRow > ExtraModelRows)
+            {
+                ModelRow = ExtraModelRows;
+            }
+
             RaisePropertiesChanged(new[]
             {
                 nameof(ExtraModelRows),
